Transfer for 給与項目体系 only works cleanly the first time it runs for a customer. Running it again tries to insert every group a second time, and changes made to 給与項目 in the meantime never reach the rows already there. Make it safe to repeat: existing groups should follow the current 有効フラグ, groups that have come back should be undeleted, groups with no undeleted items left should be marked deleted, and only missing groups should be added. Creation audit values must survive, and unchanged rows should stay untouched. A first run must give the same result as today.

Transfer currently rests on a single INSERT ... SELECT. It reads the undeleted 給与項目 rows of one customer, groups them on CustomerId, 事業所SEQ, 項目セットID, 項目セット連番 and 体系グループSEQ, and writes one row per group. Nothing in the WHERE clause looks at 給与項目体系 itself: the only conditions are the customer and 削除フラグ = '0'. The statement therefore assumes that the target holds nothing for that customer.

When that assumption fails, the outcome depends on the table definition. If those five columns form a unique key, which is probable, the second run stops on a duplicate key and nothing new arrives. If they do not, every group appears twice. Neither is useful, and in both cases the rows from the first run keep whatever 有効フラグ they got then.

Take customer C1 with office 1, item set 10, sequence 1 and group 1, holding two undeleted items whose 有効フラグ are '1' and '0'. The first run writes one row with '1', since the flag is reduced with MAX. Suppose the active item is then switched to '0'. Under the present lines a second run tries to insert the same five key values again, now with '0', beside the row that still says '1'. With the new lines the existing row is found, its flag differs from the current maximum, and it becomes '0' with new 更新日時 and 更新者ID. The INSERT then skips the group because it already exists.

Now take group 2 of the same set, whose only item has been deleted in 給与項目 since the first run. The present SELECT simply leaves it out, so the old target row stays undeleted for good. With the new lines no undeleted source row matches it, so 削除フラグ becomes '1' and 削除日時 and 削除者ID are filled in. If the item later returns, the next run resets those three columns to '0', NULL and an empty string, which are the values the INSERT comment describes for a fresh row.

The shortest alternative is to delete the customer's rows and run the existing INSERT again. I don't want that, because it throws away 作成日時 and 作成者ID for every group on every run, and a failure between the two statements would leave the customer with no rows at all. Adding only a NOT EXISTS test to the INSERT would stop the duplicates, but it would leave stale flags and vanished groups as they are, which is half of the problem.

A MERGE statement could express all of this at once, but its support and syntax vary between database engines, and nothing here tells me which one sits behind the connection. Plain UPDATE and INSERT with correlated subqueries are far more portable, and they stay close to the concatenated SQL this class already uses. So I go with three steps: update the groups that still have items, mark the ones that no longer do, and insert what is missing.

All three steps need the same five-column match between the two tables, and it would be easy for one copy to drift. I keep it in one constant, SourceMatch, written with full table names rather than aliases. That way it works whether 給与項目 is inside the subquery, as in the two updates, or outside it, as in the INSERT. A second constant, SourceRows, adds the FROM clause and the 削除フラグ = '0' condition, so both updates agree on what counts as a live item.

The update has to test EXISTS explicitly. MAX over no rows gives NULL, and a target row that is already marked deleted would satisfy 削除フラグ <> '0' by itself. Without the EXISTS test such a row would be undeleted and given a NULL 有効フラグ. With it, only groups that still have an undeleted item can be updated. The remaining condition limits the work to rows that are marked deleted or whose flag differs from the source, so 更新日時 keeps meaning that something actually changed.

The NOT EXISTS in the INSERT deliberately ignores the target's own 削除フラグ. A row marked deleted still occupies its key, so a group that returns must be revived by the update rather than inserted alongside it. The two updates don't overlap either: one requires a live source item and the other requires that there is none. Their order is therefore not critical, but I run both before the INSERT so that only missing groups are left for it.

On a first run the two updates find no target rows for the customer, and NOT EXISTS is true for every group. The INSERT then writes the rows it writes today, with audit values from the model. The method still returns true when nothing throws, and its signature stays as it is, so callers need no adjustment.

One consequence deserves attention. If Transfer runs while the customer has no undeleted 給与項目 rows, for example because the item transfer has not happened yet, every existing group of that customer is marked deleted. That follows from the table being derived from the items, and a later run with the items in place restores those rows. The order in which the surrounding migration calls things still has to be checked, though.

There are now three statements where there was one, so a failure midway can leave the first steps applied. Whether the connection passed in carries a transaction is something to confirm. Even if it does not, each step depends only on the current contents of the two tables, so running Transfer again finishes the job. For the deletion time and user I use the model's 更新日時 and 更新者ID, since they describe the run that makes the change. The value '1' for a deleted row is the natural counterpart of the '0' this SQL tests for, and probably the convention elsewhere.

NULL key values are a limit of this approach. GROUP BY puts NULLs together, but the equality match never joins them, so a group with a NULL key part would be treated as missing each time. The five columns are probably not nullable, as they identify a row in the target, and I would rather check that than complicate every comparison. The new steps also need sql and parameters set afresh for each call, which they do; the INSERT assigns its own values after them.

A test should run Transfer twice without touching the source and check that the row count and 更新日時 are the same after the second run. It should then switch a group's only active item to '0', delete the sole item of another group and add an item in a new group, and check one updated row, one marked deleted and one inserted. The updated row must keep its original 作成日時. Restoring the deleted item and running once more should revive the same row rather than add another, and rows belonging to a second customer must not change at any point.

@@ -1,7 +1,9 @@
 /*
  * Derives the item-set-per-group table 給与項目体系 from 給与項目 for one customer. One method returns the
- * grouped rows for inspection; the other inserts the same grouping directly with INSERT ...
- * SELECT. Both use the base class connection via DbOpen and release it with DbClose in finally.
+ * grouped rows for inspection; the other brings 給与項目体系 in line with the same grouping and can
+ * be repeated: existing groups are updated, groups without undeleted items are marked deleted,
+ * and missing groups are added with INSERT ... SELECT. Both use the base class connection via
+ * DbOpen and release it with DbClose in finally.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -18,6 +20,18 @@
     /// </summary>
     public class KyItemTaikeiController : KyItemTaikeiBaseController
     {
+        // Ties 給与項目 rows to the 給与項目体系 row of their group. Full table names are used so that
+        // the condition works with either table as the outer one.
+        private const string SourceMatch = "給与項目.CustomerId = 給与項目体系.CustomerId "
+            + "AND 給与項目.事業所SEQ = 給与項目体系.事業所SEQ "
+            + "AND 給与項目.項目セットID = 給与項目体系.項目セットID "
+            + "AND 給与項目.項目セット連番 = 給与項目体系.項目セット連番 "
+            + "AND 給与項目.体系グループSEQ = 給与項目体系.体系グループSEQ ";
+
+        // The undeleted 給与項目 rows behind one 給与項目体系 row, for use in a subquery.
+        private const string SourceRows = "FROM 給与項目 "
+            + "WHERE " + SourceMatch
+            + "AND 給与項目.削除フラグ = '0' ";
 
         /// <summary>
         /// 給与項目体系を検索する
@@ -70,7 +84,7 @@
         }
 
         /// <summary>
-        /// データ移行を行う
+        /// データ移行を行う（再実行時は移行済みの行を給与項目の現在の内容に合わせる）
         /// </summary>
         /// <param name="model"></param>
         /// <param name="con">DbCommon接続プール</param>
@@ -80,6 +94,11 @@
             try
             {
                 await DbOpen(con);
+
+                // Groups already in 給与項目体系 are settled first, so the INSERT below only has to
+                // add the ones that are missing. On a first run both steps find nothing to do.
+                await UpdateTransferredGroups(model);
+                await MarkVanishedGroups(model);
 
                 // The grouping keys match the list query. MAX(有効フラグ) gives '1' for a group if any
                 // of its undeleted items has '1', and '0' only if all have '0'. The delete columns
@@ -116,6 +135,7 @@
                     + "FROM 給与項目 "
                     + "WHERE CustomerId = @CustomerId "
                     + "AND 削除フラグ = '0' "
+                    + "AND NOT EXISTS (SELECT 1 FROM 給与項目体系 WHERE " + SourceMatch + ") "
                     + "GROUP BY CustomerId,事業所SEQ,項目セットID,項目セット連番,体系グループSEQ";
 
                 parameters = new Dictionary<string, object>();
@@ -127,7 +147,8 @@
                 parameters["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
                 parameters["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
 
-                // Affected rows are not counted; true means only that no exception was raised.
+                // Affected rows are not counted in any of the steps; true means only that no
+                // exception was raised.
                 await dbCon.ExecuteAsync(sql, parameters, false);
 
                 return true;
@@ -140,6 +161,63 @@
             {
                 DbClose();
             }
+        }
+
+        /// <summary>
+        /// 移行済みの行を給与項目の現在の内容に合わせる
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private async Task UpdateTransferredGroups(KyItemTaikeiModel model)
+        {
+            // Only rows that are marked deleted or carry a different 有効フラグ are touched, and the
+            // creation columns are kept. EXISTS keeps out groups without undeleted items, for
+            // which MAX would give NULL.
+            sql = "UPDATE 給与項目体系 SET "
+                + " 有効フラグ = (SELECT MAX(給与項目.有効フラグ) " + SourceRows + ") "
+                + ",削除フラグ = '0' "
+                + ",削除日時 = NULL "
+                + ",削除者ID = '' "
+                + ",更新日時 = @更新日時 "
+                + ",更新者ID = @更新者ID "
+                + "WHERE CustomerId = @CustomerId "
+                + "AND EXISTS (SELECT 1 " + SourceRows + ") "
+                + "AND (削除フラグ <> '0' "
+                + "OR 有効フラグ <> (SELECT MAX(給与項目.有効フラグ) " + SourceRows + "))";
+            parameters = new Dictionary<string, object>();
+            parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
+            parameters["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
+            parameters["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
+
+            await dbCon.ExecuteAsync(sql, parameters, false);
+        }
+
+        /// <summary>
+        /// 給与項目に存在しなくなった行を論理削除する
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private async Task MarkVanishedGroups(KyItemTaikeiModel model)
+        {
+            // Rows already marked deleted keep their first 削除日時 and 削除者ID.
+            sql = "UPDATE 給与項目体系 SET "
+                + " 削除フラグ = '1' "
+                + ",削除日時 = @削除日時 "
+                + ",削除者ID = @削除者ID "
+                + ",更新日時 = @更新日時 "
+                + ",更新者ID = @更新者ID "
+                + "WHERE CustomerId = @CustomerId "
+                + "AND 削除フラグ = '0' "
+                + "AND NOT EXISTS (SELECT 1 " + SourceRows + ")";
+            parameters = new Dictionary<string, object>();
+            // The deletion is stamped with the time and user of this run.
+            parameters["@CustomerId"] = NsConvert.ToDBString(model.CustomerId);
+            parameters["@削除日時"] = NsConvert.ToDBDate(model.更新日時);
+            parameters["@削除者ID"] = NsConvert.ToDBString(model.更新者ID);
+            parameters["@更新日時"] = NsConvert.ToDBDate(model.更新日時);
+            parameters["@更新者ID"] = NsConvert.ToDBString(model.更新者ID);
+
+            await dbCon.ExecuteAsync(sql, parameters, false);
         }
     }
 }
